The settings dialog only accepts the storage account name and key as two separate values. The usual way to get them is to copy the account's full connection string. Pasting that string into the account name box today leaves the whole text there, and the dialog then fails to list containers or rejects the entry. The user has to cut the name and key out by hand.

A full connection string pasted into either account box should be split into the name and the key. The rest of the dialog should work with them as if they had been typed separately.

The dialog builds its connection string in three places: the container list on drop-down, the check in cmdOK_Click and the delete in cmdDeleteContainer_Click. Each time it concatenates "DefaultEndpointsProtocol=https;AccountName=" with editAccountName.Text, then ";AccountKey=" with editAccountKey.Text. Whatever is in the two boxes goes into that string unchanged. The code assumes the user typed a bare account name and a bare key.

That is rarely what people have on the clipboard. A storage account hands out its credentials as one connection string of semicolon-separated name=value parts. It includes DefaultEndpointsProtocol, AccountName and AccountKey, often with an EndpointSuffix part as well.

Take a user who pastes "DefaultEndpointsProtocol=https;AccountName=myaccount;AccountKey=abc123==" into the account name box and leaves the key box empty. Under the present lines, cmdOK_Click passes the empty-name check and then stops on the "アカウントキーを入力してください" warning. If the user drops the container combo instead, the built string becomes "DefaultEndpointsProtocol=https;AccountName=DefaultEndpointsProtocol=https;AccountName=myaccount;AccountKey=abc123==;AccountKey=". AzureFileSystem cannot use that, and the user gets the generic "コンテナ名の取得に失敗しました" message. That message points at the name, key or network, not at the pasted format.

I want the same paste to end with "myaccount" in editAccountName and "abc123==" in editAccountKey. From then on every network action builds "DefaultEndpointsProtocol=https;AccountName=myaccount;AccountKey=abc123==". That is exactly what the dialog builds today when the two values are typed by hand.

I see two places where the splitting could happen. One is at the moment of use: the three connString sites would each check whether the name box holds a full connection string. That falls short, because cmdOK_Click would still copy the raw text into _AccountName. The caller writes _AccountName straight into Settings.Default.AccountName, so the pasted blob would be saved, and the key check would still fire first. The other place is the moment the text arrives. I take that one: a TextChanged handler on both account boxes. The user sees the split at once, and everything downstream, including the values handed back to the caller, is plain name and key as before.

I wire the handler in the constructor, right after InitializeComponent, on editAccountName and editAccountKey. That way the designer file needs no edit. Adding a handler with += does not disturb any other handler the designer may already attach. The handler reads the sender's Text through a Control cast rather than assuming a concrete box type. If the parse succeeds, it writes the name into editAccountName and the key into editAccountKey. The key box is covered too, because pasting the whole string where the key belongs is just as natural.

Setting the Text of either box inside the handler raises TextChanged again, so I have to make sure this ends. It ends on its own. After the split, each box holds a plain value with no AccountName part, so the nested calls fail the parse and return at once. I note this in a comment beside the two assignments rather than adding a reentrancy flag.

The parser is a small static helper with the shape of the usual Try pattern: it returns bool and has two out parameters. It requires at least one ';' in the text and splits on ';'. For each part, only the first '=' separates name from value. That matters because keys are base64 and usually end in '=' padding; "AccountKey=abc123==" must yield "abc123==", not "abc123". Names are compared without regard to case, and both name and value are trimmed, so spaces around the separators do no harm. It succeeds only if both AccountName and AccountKey are present and non-empty.

Requiring both keeps half-pasted fragments such as "AccountName=myaccount" out. It also means an ordinary account name like "myaccount" or an ordinary key like "abc123==" is left alone. Neither contains ';' or an AccountName part, so normal typing is unaffected.

Parts other than AccountName and AccountKey are ignored, and I accept that on purpose. The dialog has always built an https connection string with the default endpoints and only ever stored a name and a key, so keeping to that avoids a new stored setting. A string with a custom EndpointSuffix would lose that suffix. A development-storage string has no AccountName at all, so it is not split and behaves as it does today.

Since the parser now knows the keyword names, I also want the builder to use the same ones, so the two cannot drift apart. I add private constants for the "DefaultEndpointsProtocol=https;" prefix and the AccountName and AccountKey keywords. A BuildConnectionString method assembles the prefix, the name keyword, "=", the name box text, ";", the key keyword, "=" and the key box text, in that order. The result is character for character what the three sites concatenate now. I replace the three inline concatenations with calls to it. The drop-down comment about using the typed name and key rather than the saved fields stays true, because the builder still reads the boxes. I also mention the splitting in the header comment that describes the dialog.

Load sets editAccountName.Text and editAccountKey.Text from the caller's fields, and that now runs through the handler too. For the plain values the caller supplies from Settings, nothing parses and nothing changes. If an older saved AccountName happened to hold a whole connection string, it would be split on load. That is the desired result, and it only reaches the caller's settings if the user presses OK. When _Connected is true the boxes are disabled after being filled, and the split happens before that, so the dialog still only displays values. The public underscore fields keep their names and types. The caller's lines that fill them and read them back compile and behave as before; the only difference is that they receive a split name and key where they would previously have received a pasted blob.

Tests should pin these cases. A full string with trailing '=' padding yields the exact name and key, including the padding. A string with an extra EndpointSuffix part still yields just the name and key. Mixed-case keywords and spaces around ';' and '=' are accepted. A string missing either AccountName or AccountKey is left untouched. A plain account name and a plain base64 key are never altered. BuildConnectionString returns the same text as the old concatenation for a given pair of values.

@@ -5,7 +5,8 @@
  * from the current account name and key text and creates a new AzureFileSystem for that one call:
  * listing containers when the combo drops down, checking the container name on OK, and deleting a
  * container on request. When _Connected is true, every input and OK are disabled, so the dialog
- * only displays the values.
+ * only displays the values. A full connection string pasted into the account name or key box is
+ * split into the two boxes; only its AccountName and AccountKey parts are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,20 @@
         /// </summary>
         public bool _Connected;
 
+        /// <summary>
+        /// Parts of the connection string, shared by the builder and the paste parser.
+        /// </summary>
+        private const string ConnStringPrefix = "DefaultEndpointsProtocol=https;";
+        private const string AccountNameKeyword = "AccountName";
+        private const string AccountKeyKeyword = "AccountKey";
+
         public frmSetting()
         {
             InitializeComponent();
+
+            // A connection string pasted into either account box is split into name and key.
+            editAccountName.TextChanged += new EventHandler(editAccount_TextChanged);
+            editAccountKey.TextChanged += new EventHandler(editAccount_TextChanged);
         }
 
         private void frmSetting_Load(object sender, EventArgs e)
@@ -73,7 +85,7 @@
 
             // Uses the typed name and key rather than the saved fields, so the list reflects
             // unsaved edits.
-            connString = "DefaultEndpointsProtocol=https;AccountName=" + editAccountName.Text + ";AccountKey=" + editAccountKey.Text;
+            connString = BuildConnectionString();
             this.Cursor = Cursors.WaitCursor;
             // Cleared before the request, so after a failure the list stays empty.
             comboContainerName.Items.Clear();
@@ -128,7 +140,7 @@
                 return;
             }
 
-            connString = "DefaultEndpointsProtocol=https;AccountName=" + editAccountName.Text + ";AccountKey=" + editAccountKey.Text;
+            connString = BuildConnectionString();
             this.Cursor = Cursors.WaitCursor;
 
             try
@@ -190,7 +202,7 @@
                 , MessageBoxButtons.YesNo
                 , MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Yes)
             {
-                connString = "DefaultEndpointsProtocol=https;AccountName=" + editAccountName.Text + ";AccountKey=" + editAccountKey.Text;
+                connString = BuildConnectionString();
  
                 this.Cursor = Cursors.WaitCursor;
 
@@ -219,5 +231,68 @@
                 comboContainerName.Text = "";
             }
         }
+
+        private String BuildConnectionString()
+        {
+            // Same text as before: https, the typed account name, then the typed account key.
+            return ConnStringPrefix + AccountNameKeyword + "=" + editAccountName.Text + ";" + AccountKeyKeyword + "=" + editAccountKey.Text;
+        }
+
+        private void editAccount_TextChanged(object sender, EventArgs e)
+        {
+            Control box = sender as Control;
+            String name;
+            String key;
+
+            if (box == null)
+            {
+                return;
+            }
+
+            if (TryParseConnectionString(box.Text, out name, out key) == false)
+            {
+                return;
+            }
+
+            // Writing both boxes raises this handler again, but plain values do not parse, so it
+            // stops there.
+            editAccountName.Text = name;
+            editAccountKey.Text = key;
+        }
+
+        private static bool TryParseConnectionString(String text, out String accountName, out String accountKey)
+        {
+            accountName = null;
+            accountKey = null;
+
+            if (text == null || text.IndexOf(';') < 0)
+            {
+                return false;
+            }
+
+            foreach (String part in text.Split(';'))
+            {
+                int pos = part.IndexOf('=');
+                if (pos <= 0)
+                {
+                    continue;
+                }
+
+                String name = part.Substring(0, pos).Trim();
+                // Only the first '=' separates; keys end with '=' padding that must stay.
+                String value = part.Substring(pos + 1).Trim();
+
+                if (String.Compare(name, AccountNameKeyword, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    accountName = value;
+                }
+                else if (String.Compare(name, AccountKeyKeyword, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    accountKey = value;
+                }
+            }
+
+            return !String.IsNullOrEmpty(accountName) && !String.IsNullOrEmpty(accountKey);
+        }
     }
 }
